When the access control updater compares a folder's requested identities with those the cluster already holds, it treats names that differ only in letter case as different accounts. The same directory account is then scheduled for both adding and removing. Callers whose identity source ignores case need a way to ask for matching that does too. Callers that ask for nothing must keep today's exact matching.

ComputeAccessControlDifference works out what to add and what to remove with plain Except calls, two for each of the four categories. Without a comparer, Except uses the default string equality, which is ordinal and case-sensitive. That is right for accounts where case carries meaning. For a directory that treats names as case-insensitive, it sees a difference where there is none. FolderAccessControlUpdater offers no way to say which situation applies, because its constructor accepts only the file share manager and the list of identities to ignore.

Take an input whose RwUserIdentities is "DOMAIN\Alice" while the existing read-write user list holds "DOMAIN\alice". Today userRWListToAdd becomes ["DOMAIN\Alice"] and userRWListToRemove becomes ["DOMAIN\alice"]. One account is thus named on both sides, and depending on how the cluster resolves the names and orders the work, it could probably end up without access. With a case-insensitive comparer both lists come out empty. With the default comparer the result is exactly what it is now.

I want the caller to choose, so I add an optional last constructor parameter that takes an IEqualityComparer<string> and falls back to StringComparer.Ordinal when it is null. Switching everyone to case-insensitive matching would be shorter, but it would silently merge accounts on a system where "alice" and "Alice" are two users. Lower-casing the names before comparing would also work for the comparison, but the altered spelling would then be what gets sent on. A comparer leaves every name as it was written. I prefer it to a boolean because Except accepts it directly and the caller states the rule precisely. FileShareService constructs the updater with only the file share manager, so that call still compiles and still gets ordinal matching.

The comparer has to reach all eight Except calls. If the additions and removals of one category used different rules, an identity could be removed without being added back. The simplest route is to make ComputeAccessControlDifference an instance method that reads the field; it is private, so no outside caller is affected. The comment there promises case-sensitive matching, so it has to be reworded. Except also drops duplicates under the same comparer, so with case-insensitive matching "Alice,alice" adds only "Alice", the first spelling. The same applies to removals: two existing entries that differ only in case yield one removal, which is a good reason to keep this opt-in. Trimming is a separate matter, and " b" still differs from "b".

Tests should pin the default first: names differing only in case still give one addition and one removal when no comparer is passed. With StringComparer.OrdinalIgnoreCase the same input should give neither, in each of the four categories, while an identity that is really new or really gone still appears in its list with its original spelling. A case for "Alice,alice" would fix the duplicate handling. The four categories stay independent, so a move from read-write to read-only must still show as a removal in one and an addition in the other, even when the case differs.

@@ -17,13 +17,22 @@
     {
         private readonly IFileShareManagement fileShareManager;
         private readonly List<string> identitiesToIgnore;
-
+        private readonly IEqualityComparer<string> identityComparer;
+
+        /// <param name="fileShareManager">Reads and writes the ACLs of the folder</param>
+        /// <param name="identitiesToIgnore">Existing identities that are left untouched</param>
+        /// <param name="identityComparer">
+        /// Decides when a requested and an existing identity are the same. Defaults to an ordinal,
+        /// case-sensitive match.
+        /// </param>
         public FolderAccessControlUpdater(
             IFileShareManagement fileShareManager,
-            List<string> identitiesToIgnore = null)
+            List<string> identitiesToIgnore = null,
+            IEqualityComparer<string> identityComparer = null)
         {
             this.fileShareManager = fileShareManager;
             this.identitiesToIgnore = identitiesToIgnore;
+            this.identityComparer = identityComparer ?? StringComparer.Ordinal;
         }
 
         /// <summary>
@@ -100,32 +109,33 @@
         /// <param name="sharedFolder">input</param>
         /// <param name="existingIdentities">existing dir acl identities containing group read/write, group read only, user read/write, user read only</param>
         /// <returns></returns>
-        private static DirAclIdentitiesDiff ComputeAccessControlDifference(
+        private DirAclIdentitiesDiff ComputeAccessControlDifference(
             SharedFolderIn sharedFolder,
             DirAclIdentities existingIdentities)
         {
-            // Except gives set difference with ordinal, case-sensitive matching and drops
-            // duplicates. Input "a,b,b" against existing ["b","c"] adds ["a"] and removes ["c"].
+            // Except gives set difference under identityComparer (ordinal and case-sensitive unless
+            // the caller chose otherwise) and drops duplicates, keeping the first spelling.
+            // Input "a,b,b" against existing ["b","c"] adds ["a"] and removes ["c"].
             // Entries are not trimmed, so " b" is not equal to "b".
             var inputRwGroupList = SplitCsv(sharedFolder.RwGroupIdentities).ToList();
             var existingRwGroupList = existingIdentities.RwGroupIdentities;
-            var groupRWListToAdd = inputRwGroupList.Except(existingRwGroupList).ToList();
-            var groupRWListToRemove = existingRwGroupList.Except(inputRwGroupList).ToList();
+            var groupRWListToAdd = inputRwGroupList.Except(existingRwGroupList, identityComparer).ToList();
+            var groupRWListToRemove = existingRwGroupList.Except(inputRwGroupList, identityComparer).ToList();
 
             var inputRoGroupList = SplitCsv(sharedFolder.RoGroupIdentities).ToList();
             var existingRoGroupList = existingIdentities.RoGroupIdentities;
-            var groupROListToAdd = inputRoGroupList.Except(existingRoGroupList).ToList();
-            var groupROListToRemove = existingRoGroupList.Except(inputRoGroupList).ToList();
+            var groupROListToAdd = inputRoGroupList.Except(existingRoGroupList, identityComparer).ToList();
+            var groupROListToRemove = existingRoGroupList.Except(inputRoGroupList, identityComparer).ToList();
 
             var inputRwUserList = SplitCsv(sharedFolder.RwUserIdentities).ToList();
             var existingRwUserList = existingIdentities.RwUserIdentities;
-            var userRWListToAdd = inputRwUserList.Except(existingRwUserList).ToList();
-            var userRWListToRemove = existingRwUserList.Except(inputRwUserList).ToList();
+            var userRWListToAdd = inputRwUserList.Except(existingRwUserList, identityComparer).ToList();
+            var userRWListToRemove = existingRwUserList.Except(inputRwUserList, identityComparer).ToList();
 
             var inputRoUserList = SplitCsv(sharedFolder.RoUserIdentities).ToList();
             var existingRoUserList = existingIdentities.RoUserIdentities;
-            var userROListToAdd = inputRoUserList.Except(existingRoUserList).ToList();
-            var userROListToRemove = existingRoUserList.Except(inputRoUserList).ToList();
+            var userROListToAdd = inputRoUserList.Except(existingRoUserList, identityComparer).ToList();
+            var userROListToRemove = existingRoUserList.Except(inputRoUserList, identityComparer).ToList();
 
             var addIdentitiesListContainer = new DirAclIdentities(
                 groupRWListToAdd,
